The wait-for-input action finishes on the first input trigger that fits the configured input and state. A plan cannot say "go on once this button has been pressed three times" or "once any door contact has opened five times" without chaining several copies of the same wait. Let the plan author set how many fitting triggers the wait needs before it completes. Only triggers that pass all of today's checks should count, and with "any input" they count together. Each wait starts from zero. Plans that leave the setting out, or set it below one, must still finish on the first fitting trigger.

The filter that FilterFunction returns decides on one trigger at a time and remembers nothing. It turns away anything that is not an InputTrigger, runs ExecuteCommonChecks, then tests that the trigger's type is contained in the State flags. If all of that holds it answers true at once. I take a true answer to be what ends the wait, so the first fitting trigger always ends it, and there is nowhere to ask for a second or a fifth.

The workaround is to put the same action into the plan several times in a row. That is clumsy, and it probably leaves a short gap between one wait ending and the next one starting to listen, in which a quick second press could be lost. It also gives each step its own timeout rather than one for the whole series. A count held inside a single wait avoids these problems, because the same listener stays in place from the first trigger to the last.

So I add an optional integer variable, TriggerCount, declared like InputId, with a default of 1 that the constructor sets before ParseParameters runs. That order matters: the comment there already says that parsed values must not be overwritten by defaults, and a default set after the call would wipe out whatever the plan supplies. JsonActionPlanParser builds this action from its global variables and sets only Timeout, so a plan read that way keeps the default of 1 unless those variables carry a value under the new name.

The running total needs a home. A field on the action would survive from one run to the next if the same instance is executed again, and a second run would then start with a total already above zero. A local variable in FilterFunction, captured by the returned delegate, starts at zero on every call. This relies on the base class asking for the filter once per wait and calling it once per event. The signature, which takes the context and hands back a function, suggests exactly that, but I still have to check it in WaitForTriggerActionBase. If the filter were rebuilt for every event, a count above 1 would never be reached, though the default would still work.

Events can probably arrive on different threads, from more than one panel session, so a plain increment could lose a match. Interlocked.Increment gives every match its own number and needs only the System.Threading import. The comparison is "at least" rather than "equal to". That way a count of 0 or a negative one behaves like 1, since the first match already gives 1. A bound value that drops during the wait is also met by the next match instead of being stepped over.

Take three triggers from input 12, all of a type that State contains, with InputId 12 and a required count of 3. Today the filter answers true to the first of them. With the counter the three matches are numbered 1, 2 and 3, so the answers are false, false and true. If a trigger from input 13 falls between them, the device comparison rejects it and the total does not move. With the default of 1 the first match gives 1 against 1 and the answer is true, as it is now.

The increment has to come after every check, so I split the combined condition into early exits. The common checks still run first and State is still read only when they pass. The new variable is read just before the increment, so a binding that fails to resolve does not use up a match. Two results of this counting belong in the property's comment. With InputId 0, matches from different inputs add up together. When State holds several flags, each fitting trigger counts on its own, so one opening and one closing make two. A trigger that does not fit never resets the total.

The new setting needs a name and a description for the editor, and I follow the key pattern of its neighbours. The matching texts have to be added to the resources before the field reads properly, and that lies outside this class. I leave out a UIHints attribute because neither "flag" nor "foreignkey" describes a plain number; how the editor then presents the field still has to be checked. The priority of 4 probably places it after State and InputId.

A test should take one filter and feed it fitting triggers with a count of 3, expecting true only from the third. It should mix in a trigger from the wrong input and one of the wrong type and see that neither is counted. It should confirm that the default, 0 and a negative count all pass on the first match, and that a second call to FilterFunction starts from zero again.

@@ -1,11 +1,13 @@
 /*
  * Waits for an input trigger that matches the configured input and state flags. It relies on
  * WaitForTriggerActionBase to listen for triggers and to run the partition, site, device and drift
- * checks. Only InputTrigger targets can pass the filter.
+ * checks. Only InputTrigger targets can pass the filter. The wait can ask for several matching
+ * triggers, in which case the filter holds back until the last of them arrives.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Threading;
 using System.Threading.Tasks;
 using ProtectorNet.CommServer;
 using ProtectorNet.Linking.ActionVariables;
@@ -38,6 +40,17 @@
         [ActionDescription("WaitForInput_InputId_Name", "WaitForInput_InputId_Description", false)]
         public PrimitiveActionVariable<int> InputId { get; set; }
 
+        /// <summary>
+        /// How many matching triggers must arrive before the wait completes. The value is optional;
+        /// 1 and anything below it complete the wait on the first match.
+        /// When InputId is 0, matches from different inputs are counted together. When State holds
+        /// several flags, every matching trigger counts on its own, whichever flag it matches.
+        /// </summary>
+        [SupportsBinding]
+        [ParameterPriority(4)]
+        [ActionDescription("WaitForInput_TriggerCount_Name", "WaitForInput_TriggerCount_Description", false)]
+        public PrimitiveActionVariable<int> TriggerCount { get; set; }
+
         public override TriggerType TriggerType
         {
             get { return TriggerType.Input; }
@@ -48,6 +61,7 @@
         {
             State = new PrimitiveActionVariable<InputTriggers>(InputTriggers.Undefined);
             InputId = new PrimitiveActionVariable<int>(0);
+            TriggerCount = new PrimitiveActionVariable<int>(1);
             // The defaults are set before this call, so parameter values it assigns are not
             // replaced by them afterwards.
             ParseParameters(parameters);
@@ -56,6 +70,10 @@
         protected override Func<IPanelSession, IPanelEvent, DeviceTriggerBase, Task<bool>> FilterFunction(
             IActionContext context)
         {
+            // Number of matching triggers seen so far. It belongs to the returned filter and not to
+            // the action, so a new wait always starts from zero.
+            int matches = 0;
+
             return (session, panelEvent, target) =>
                    {
                        if (!(target is InputTrigger))
@@ -67,13 +85,22 @@
 
                        int allowedDrift = AllowedDrift.GetValue(context);
 
+                       if (!ExecuteCommonChecks(session, panelEvent, target, evenPartitionId, eventSiteId,
+                           eventInputId, allowedDrift))
+                           return Task.FromResult(false);
+
                        // The trigger's type must be a subset of the State flags. With State A|B,
                        // an input trigger of type A passes and a trigger of type C fails.
-                       if (ExecuteCommonChecks(session, panelEvent, target, evenPartitionId, eventSiteId,
-                           eventInputId, allowedDrift) && (State.GetValue(context) & ((InputTrigger) target).TriggerType)== ((InputTrigger) target).TriggerType)
-                           return Task.FromResult(true);
+                       var inputTrigger = (InputTrigger) target;
+                       if ((State.GetValue(context) & inputTrigger.TriggerType) != inputTrigger.TriggerType)
+                           return Task.FromResult(false);
 
-                       return Task.FromResult(false);
+                       // Only triggers that passed every check are counted. Events may arrive on
+                       // different threads, so each match takes its own number.
+                       int requiredMatches = TriggerCount.GetValue(context);
+                       int matchNumber = Interlocked.Increment(ref matches);
+
+                       return Task.FromResult(matchNumber >= requiredMatches);
                    };
         }
     }
